TLMDStaticText loses some changes to its text settings. With AutoSize off, switching MultiLine or ShowAccelChar leaves the old picture on screen until something else repaints the control. With AutoSize on, a caption assigned before the control has a Parent is never fitted when the Parent arrives, so the label keeps its unfitted size and may cut the text off. Toggling either property should show at once, and a label should be fitted when it receives its Parent if a fit was missed earlier. Labels without text, or with AutoSize off, should keep their size on receiving a Parent.

Both symptoms come from one assumption: that calling CorrectBounds is enough to make a change visible. CorrectBounds does its work only under a condition with three parts: Parent is set, AutoSize is on, and the component is not in the csLoading state. When any part fails it returns without a trace, and the caller has no way to learn that nothing happened. For two of the three parts, nothing here makes up for the skipped work.

The first gap is in SetBoolean. The branches for index 1 and index 2 store the new MultiLine or ShowAccelChar value and then call CorrectBounds, nothing more. With AutoSize off that call does nothing at all, so neither a resize nor a repaint follows. The header says the measuring mask is the one used for painting, and the measuring call takes both MultiLine and FShowAccelChar, so the picture really does depend on these values.

Take a visible label with AutoSize false and MultiLine false, and set MultiLine to true. Under the present lines FMultiLine becomes true, the condition in CorrectBounds is false because of AutoSize, and control returns to the caller. The window still shows the single-line text until some unrelated event forces a paint. Under the new lines the same assignment goes on to call Invalidate, so the next paint uses the new value.

The same gap exists with AutoSize on, only more rarely. If the measured width and height equal the current ones, SetBounds moves nothing, as the comment beside it already says. Switching ShowAccelChar on a caption without any ampersand is harmless in that case, but other combinations could measure alike and still look different. An unconditional repaint covers this too, without my having to reason about which captions are affected.

CMTextChanged already has the right shape: it calls CorrectBounds and then Invalidate, with a comment explaining that the size may not change. So the cure is to give the two property branches the same pair of calls. I put the pair into one small internal method, RefitAndRepaint, and let the text message and both branches use it. The explanation then lives in one place, and a later property that affects the drawing has an obvious method to call.

I considered putting Invalidate inside CorrectBounds instead. That would repaint on every route into it, including Loaded and switching AutoSize, where the drawing itself has not changed. It is also a public virtual method, so a descendant may replace it, and the repaint would then vanish with the replaced body. Keeping the repaint beside the call is more predictable. The AutoSize branch stays as it is, because that value affects the size and not the way the text is drawn.

The second gap concerns Parent. A label built in code can be given its Caption first and its Parent afterwards. The text message arrives while Parent is null, so CorrectBounds skips the measurement. Loaded would refit it, but that belongs to loading from a form resource and probably never runs for a control built by hand. The label then sits at whatever size it had, until its text or one of its settings happens to change again.

As an example, take a label with AutoSize on and no Parent, and assign "&Name" to Caption. Today the condition fails on its first part, and assigning a form to Parent later triggers no fit in these lines. With the new lines FBoundsPending is computed as true, because Parent is null, AutoSize is on and the text is not empty. When the form becomes the parent, SetParent sees the flag and calls CorrectBounds, which resets the flag to false, measures the text and sets the bounds.

I override SetParent for this, since that is where the VCL assigns a control's parent and the Parent property goes through it. The base call has to come first, because CorrectBounds reads Parent and must find the new value there. I follow the access modifiers used on Loaded just above it. The other overrides in this class suggest that protected VCL methods are reached this way, though the exact signature still has to be checked against the referenced assembly when building.

I do not want to refit on every change of parent. Someone may have adjusted the width of a label by hand after it was fitted, and merely moving it to another container should not undo that. The flag limits the extra work to labels that really missed a fit. Callers in the program that set Parent before Caption never raise it, so for them receiving the parent does exactly what it does now and the caption is fitted when it is assigned.

The text check in the flag matters more than it looks. Suppose MultiLine is set to true and a width of 200 is chosen before the parent is assigned, with the caption to follow last. Without the check, the MultiLine change would mark a fit as missed, and the arrival of the parent would shrink the still empty label to almost nothing. Since measuring starts from ClientRect, the caption would then wrap within that sliver. With string.IsNullOrEmpty in the expression the flag stays false, the width stays 200, and the caption wraps as it does today.

CorrectBounds recomputes the flag on every call, so it cannot go stale easily. If AutoSize is switched off before the parent arrives, its setter calls CorrectBounds and the flag drops to false, which leaves the size alone. If the parent arrives during loading, CorrectBounds clears the flag and then stops at the csLoading test, and Loaded performs the fit afterwards. If the parent is set to null while a fit is outstanding, the call just works out the same answer again and measures nothing.

Two comments need care. The one beside SetBounds names CMTextChanged as the caller of Invalidate, which will no longer be so, and it should name the shared method instead. The remark on FAutoSize says CorrectBounds does nothing while AutoSize is false, but it will at least write the flag, so the wording becomes that the size is left alone. The header gains the new route into CorrectBounds and the rule about repainting.

Tests should pin down the order of assignment first: a single-line label given Caption and then Parent should end with the same Width and Height as one given them the other way round. A label with AutoSize off must keep its size when its parent arrives, and so must an empty one with a chosen width. For the repaint, a test can check that toggling MultiLine and ShowAccelChar with AutoSize off invalidates the control once per real change, and that assigning the current value again does not.

@@ -1,7 +1,10 @@
 /*
  * Implements a static-text control on top of TLMDCustomPanelFill. It paints its Caption and, when
  * AutoSize is on, resizes itself to fit that text. Setting AutoSize, MultiLine, ShowAccelChar or
- * Options all lead to CorrectBounds, as do a text-change message, Loaded and GetChange.
+ * Options all lead to CorrectBounds, as do a text-change message, Loaded, GetChange and the
+ * arrival of a Parent when an earlier fit had to be put off for want of one. A change to the
+ * text, MultiLine or ShowAccelChar also repaints, because CorrectBounds may leave the size as it
+ * is.
  * CorrectBounds measures the text with the same option mask that DrawCaption later uses for
  * painting. GetOptionsFlag turns the FOptions set into that mask through the LabelOptionFlags
  * table. A dialog-character message moves focus to FocusControl when the caption's accelerator
@@ -66,9 +69,15 @@
 		internal bool FMultiLine;
 		/// <summary>
 		/// Backing field of AutoSize (SetBoolean index 0). CorrectBounds reads it through the
-		/// AutoSize property and does nothing while it is false.
+		/// AutoSize property and leaves the size alone while it is false.
 		/// </summary>
 		internal bool FAutoSize;
+		/// <summary>
+		/// True when CorrectBounds was asked to fit a non-empty caption with AutoSize on but the
+		/// control had no Parent yet. SetParent then runs the fit that was put off. Only
+		/// CorrectBounds writes this field.
+		/// </summary>
+		internal bool FBoundsPending;
 		/// <summary>
 		/// Option set that GetOptionsFlag reads bit by bit. It starts empty and changes only
 		/// through SetOptions.
@@ -99,24 +108,36 @@
 					if (aValue != FMultiLine)
 					{
 						FMultiLine = aValue;
-						// MultiLine is passed to the text measurement, so the bounds are
-						// recomputed.
-						CorrectBounds();
+						// MultiLine affects both the text measurement and the drawing, so the
+						// bounds are recomputed and the text is repainted.
+						RefitAndRepaint();
 					}
 				break;
 				case 2 :
 					if (aValue != FShowAccelChar)
 					{
 						FShowAccelChar = aValue;
-						// FShowAccelChar is also passed to the measurement, so the bounds follow
-						// its change.
-						CorrectBounds();
+						// FShowAccelChar also affects both the measurement and the drawing, so
+						// it is handled in the same way.
+						RefitAndRepaint();
 					}
 				break;
 			}
 		}
 		
 		/// <summary>
+		/// Follow-up for a change to the text or to the way it is drawn. CorrectBounds resizes the
+		/// control only with AutoSize on, and even then the size can stay the same, so a resize
+		/// cannot be relied on to bring the new picture to the screen. The control is therefore
+		/// always repainted.
+		/// </summary>
+		internal void RefitAndRepaint()
+		{
+			CorrectBounds();
+			Invalidate();
+		}
+		
+		/// <summary>
 		/// Stores a new option set only if it differs. It then goes through GetChange, which
 		/// recomputes the bounds before the base class handles the change.
 		/// </summary>
@@ -136,10 +157,7 @@
 		[Borland.Delphi.System.MessageMethodAttribute(45074)]
 		public virtual void CMTextChanged(ref Borland.Vcl.Messages.TMessage Message)
 		{
-			CorrectBounds();
-			// With AutoSize on, CorrectBounds may already resize the control through SetBounds, but
-			// the size can stay the same, so the text is always repainted.
-			Invalidate();
+			RefitAndRepaint();
 		}
 		
 		/// <summary>
@@ -229,6 +247,19 @@
 		}
 		
 		/// <summary>
+		/// Catches up on a fit that CorrectBounds had to skip because the control had no Parent,
+		/// for example when Caption was assigned first. Without such a skipped fit the size is not
+		/// touched, so moving a control to another parent keeps its bounds.
+		/// </summary>
+		protected internal override void SetParent(Borland.Vcl.Controls.TWinControl AParent)
+		{
+			// The base assigns the parent, which CorrectBounds needs to find in place.
+			base.SetParent(AParent);
+			if (FBoundsPending)
+				CorrectBounds();
+		}
+		
+		/// <summary>
 		/// Constructor for TLMDStaticText
 		/// </summary>
 		public TLMDStaticText(System.ComponentModel.Component aOwner) : base(aOwner)
@@ -245,13 +276,17 @@
 		}
 		
 		/// <summary>
-		/// Calculate correct control size
+		/// Calculate correct control size. Without a Parent nothing is measured, but the request is
+		/// remembered in FBoundsPending so that SetParent can repeat it.
 		/// </summary>
 		public virtual void CorrectBounds()
 		{
 			Borland.Vcl.Types.TRect vRect;
 			int vOptionsFlag;
 			
+			// An empty caption is not worth remembering: fitting it later would only shrink the
+			// control and lose a width chosen for wrapping a caption that is still to come.
+			FBoundsPending = Parent == null && AutoSize && !string.IsNullOrEmpty(GetLabelText());
 			if (Parent != null && AutoSize && ((int) Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & (int)Borland.Vcl.Classes.TComponentState.csLoading) == 0)
 			{
 				// Starts from ClientRect. The measuring call updates vRect through its ref
@@ -262,7 +297,7 @@
 				vOptionsFlag = vOptionsFlag | DrawTextBiDiModeFlags(vOptionsFlag);
 				ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextCalcExt(Canvas, GetLabelText(), FontFX, ref vRect, Font, MultiLine, FShowAccelChar, Bevel.BevelExtend, vOptionsFlag);
 				// Left and Top stay unchanged. If the size equals the current one, nothing moves,
-				// which is why CMTextChanged still calls Invalidate.
+				// which is why RefitAndRepaint still calls Invalidate.
 				SetBounds(Left, Top, vRect.Right, vRect.Bottom);
 			}
 		}
